Asking for a heat map of part of the model does not work. A request such as category "Walls" with metric "cost" and no colour ignores the category and shades every element that has data, so the walls are lost among everything else. When filter criteria come without a colour, shade only the matching elements, with the gradient scaled to their values. Grey out the rest unless preserve_existing is set, and say in the result that the map was limited. If no matching element has data for the metric, report failure and leave the view unchanged. Requests without filter criteria must behave as today.

The gap starts in Prepare. It works out whether the input carries any filter criterion, but the only thing it does with the answer is set _filterMode, and that needs a colour as well. For {category:'Walls', metric:'cost'} hasFilter is true, _customColor is null and _filterMode ends up false. Nothing else remembers that a filter was given. The comment beside the assignment says as much: with no colour, Execute draws a metric heat map instead.

That heat map knows nothing about walls. The gradient path collects every non-type element in the view, and the capacity path does the same apart from structural foundations. The result is a reported success that answers a different question. The tool text does not help either, because it describes category, material and structural_status as belonging to mode 3 only.

The criteria are already understood in the filter-mode path, which hands the raw input to AIElementFilter.Apply and gets back Matching and NonMatching. I want the heat map to use that same call. Writing a second category or status test here would give two definitions of a match in one tool. So Prepare needs a second flag, true when there is a criterion and no colour, and Execute narrows the heat map when it is set.

The flag has to be reset in the element_ids branch too, since this state lives in fields and the handler instance is registered once and reused. Without the reset, a scoped run followed by a request with an empty id array would inherit the old flag. I leave an empty id array with its present meaning, an unrestricted heat map, because the task is about filter criteria sent without ids.

Choosing which elements to paint is not enough. If the scale still came from the whole model, one costly slab could push every wall to the green end and the map would show nothing useful. I therefore rebuild metricValues from the matching elements before either heat-map branch runs. The low and high ends are probably taken from that dictionary further down, so the scale follows the scope without separate arithmetic. The capacity branch uses absolute bands, so its colours do not shift; only the set of elements does.

Take a view with three walls costing 100, 300 and 500 and seven other elements, one of them at 10000. Today the request above leaves _filterMode false and all ten are candidates. With the new lines metricValues holds three entries, scopedIds holds the three walls, and outOfScope holds the other seven, assuming the filter returns them as non-matching. The message then ends by saying that the map is limited to elements matching the filter and that 7 other elements are greyed out.

For the rest of the view I follow the rule the two painting modes already have: grey by default, untouched with preserve_existing. The schema describes that flag in general terms, so a heat map that ignored it would be a surprise. The greying goes inside the existing transaction of each branch, before the matching elements are coloured, so one undo step still reverts the whole run. With no filter the list is empty and that loop does nothing.

Greying from the heat map would mean a third copy of the same settings block. The id path and the filter path each build it line for line: 180 for the projection lines, 200 for the surface and cut colours, transparency 60, and the solid pattern id when there is one. I move that into one private method and let all three places call it. The values stay exactly as they are. The paint overrides stay where they are, because this work needs no new copy of them.

The capacity branch needs a decision about foundations. Its collector leaves them out on purpose so that they keep their look. If I kept that exclusion under a filter, a request for foundations by capacity_ratio would grey the view and then paint nothing. When a filter is given, I use its matches directly, so foundations are painted if they match and have a ratio, and greyed if they do not match. Without a filter the exclusion stands, and the comment there has to state both cases.

Some matching elements may have no value for the metric. They are neither coloured nor greyed: they belong to the requested group, so greying them would misfile them, and there is no number to shade them by. If none of the matches has a value, there is no scale at all. For {category:'Walls', metric:'capacity_ratio'} with no structural results on any wall, the run today goes on to shade the rest of the view. The new lines return success = false with a message naming the metric, before any transaction opens, so the view is untouched. An empty match set ends the same way.

An alternative would be to demand a colour whenever a filter is present and reject the request otherwise. That is smaller, but it refuses a sensible question for which all the parts exist. Another is to leave the heat map alone and only reword the tool text so the model stops sending such input. That merely hides the gap. I do reword the descriptions, because the model has to learn that category, material, structural_status and operator with value also limit mode 4.

The result JSON keeps its field names. The note about the limit is appended to the existing message in both branches and is an empty string when no filter applies, so an unrestricted run yields the same text as before. I prefer that to a new field, which would either show up in every unrestricted result or need a second result shape.

One thing still has to be checked in AIElementFilter: a metric that arrives without operator and value should not count as a criterion there. The schema calls the metric a filter criterion only together with those two, so that is probably how it works. Criteria sent as empty strings or JSON nulls also set the flag now; the filter probably matches everything in that case, which would amount to today's heat map.

Tests should pin down several things. A category with a metric and no colour colours only the matches, and its scale ignores a large outlier outside them. The others are greyed by default and untouched with preserve_existing. A filter whose matches have no data fails and writes no overrides. Foundations are painted under capacity_ratio only when a filter selects them. A metric alone gives the same message and fields as now, and so does an empty id array sent right after a filtered run, which guards the reset of the flag.

@@ -49,6 +49,11 @@
     /// request with no colour falls through to the heat map instead.
     /// </summary>
     private bool _filterMode;
+    /// <summary>
+    /// True when at least one filter criterion was given without a colour and without element_ids;
+    /// the heat map then covers only the matching elements.
+    /// </summary>
+    private bool _scopedHeatMap;
     private JObject? _input;
 
     public string CommandName => "highlight_elements";
@@ -71,30 +76,30 @@
                     },
                     ""category"": {
                         ""type"": ""string"",
-                        ""description"": ""Revit category name to match, e.g. 'Structural Columns', 'Walls', 'Floors', 'Structural Framing'. Used in filter mode (mode 3).""
+                        ""description"": ""Revit category name to match, e.g. 'Structural Columns', 'Walls', 'Floors', 'Structural Framing'. Used in filter mode (mode 3), or without a color to limit the heat map (mode 4) to this category, e.g. 'heat map of the walls by cost'.""
                     },
                     ""material"": {
                         ""type"": ""string"",
-                        ""description"": ""Material name filter, e.g. 'Concrete', 'Steel'. Used in filter mode (mode 3).""
+                        ""description"": ""Material name filter, e.g. 'Concrete', 'Steel'. Used in filter mode (mode 3), or without a color to limit the heat map (mode 4).""
                     },
                     ""structural_status"": {
                         ""type"": ""string"",
                         ""enum"": [""Overstressed"", ""Critical"", ""Optimal"", ""Underutilised""],
-                        ""description"": ""Filter by structural status band. Used in filter mode (mode 3).""
+                        ""description"": ""Filter by structural status band. Used in filter mode (mode 3), or without a color to limit the heat map (mode 4).""
                     },
                     ""metric"": {
                         ""type"": ""string"",
                         ""enum"": [""carbon"", ""cost"", ""energy"", ""capacity_ratio""],
-                        ""description"": ""In heat-map mode (no color supplied): gradient metric for all elements. In filter mode (color supplied + operator + value): filter criterion.""
+                        ""description"": ""In heat-map mode (no color supplied): gradient metric for all elements, or only for those matching category/material/structural_status/operator+value when any of these is supplied. In filter mode (color supplied + operator + value): filter criterion.""
                     },
                     ""operator"": {
                         ""type"": ""string"",
                         ""enum"": [""greaterThan"", ""lessThan"", ""between"", ""equals""],
-                        ""description"": ""Comparison operator for metric filter (mode 3).""
+                        ""description"": ""Comparison operator for metric filter (mode 3, or to limit mode 4).""
                     },
                     ""value"": {
                         ""type"": ""number"",
-                        ""description"": ""Threshold value for metric filter (mode 3).""
+                        ""description"": ""Threshold value for metric filter (mode 3, or to limit mode 4).""
                     },
                     ""color"": {
                         ""type"": ""string"",
@@ -126,6 +131,7 @@
         {
             _elementIds  = idsToken.ToObject<List<string>>() ?? [];
             _filterMode  = false;
+            _scopedHeatMap = false;
         }
         else
         {
@@ -137,8 +143,10 @@
                           || (input["operator"] != null && input["value"] != null);
             // Example: {category:'Walls', color:'#e0b04d'} turns filter mode on, but
             // {category:'Walls'} with no colour does not, so Execute draws a metric heat map
-            // instead; operator only counts as a criterion together with value.
-            _filterMode = hasFilter && _customColor != null;
+            // limited to the walls instead; operator only counts as a criterion together with
+            // value.
+            _filterMode    = hasFilter && _customColor != null;
+            _scopedHeatMap = hasFilter && _customColor == null;
         }
     }
 
@@ -170,16 +178,7 @@
 
                 // Non-targets get light grey lines and fills at 60 percent transparency, while the
                 // paint override has no transparency, so targets stand out as solid.
-                var greyColor = new OverrideGraphicSettings();
-                greyColor.SetProjectionLineColor(new Autodesk.Revit.DB.Color(180, 180, 180));
-                greyColor.SetSurfaceForegroundPatternColor(new Autodesk.Revit.DB.Color(200, 200, 200));
-                greyColor.SetCutForegroundPatternColor(new Autodesk.Revit.DB.Color(200, 200, 200));
-                greyColor.SetSurfaceTransparency(60);
-                if (solidFillId != ElementId.InvalidElementId)
-                {
-                    greyColor.SetSurfaceForegroundPatternId(solidFillId);
-                    greyColor.SetCutForegroundPatternId(solidFillId);
-                }
+                var greyColor = BuildGreyOverride(solidFillId);
 
                 var paintOverride = new OverrideGraphicSettings();
                 paintOverride.SetProjectionLineColor(paintColor);
@@ -254,16 +253,7 @@
                 // colour is present.
                 var paintColor = ParseHexColor(_customColor!);
 
-                var greyColor2 = new OverrideGraphicSettings();
-                greyColor2.SetProjectionLineColor(new Autodesk.Revit.DB.Color(180, 180, 180));
-                greyColor2.SetSurfaceForegroundPatternColor(new Autodesk.Revit.DB.Color(200, 200, 200));
-                greyColor2.SetCutForegroundPatternColor(new Autodesk.Revit.DB.Color(200, 200, 200));
-                greyColor2.SetSurfaceTransparency(60);
-                if (solidFillId != ElementId.InvalidElementId)
-                {
-                    greyColor2.SetSurfaceForegroundPatternId(solidFillId);
-                    greyColor2.SetCutForegroundPatternId(solidFillId);
-                }
+                var greyColor2 = BuildGreyOverride(solidFillId);
 
                 var paintOverride = new OverrideGraphicSettings();
                 paintOverride.SetProjectionLineColor(paintColor);
@@ -353,14 +343,50 @@
                 }
             }
 
+            // Filter criteria without a colour limit the heat map to the matching elements. Their
+            // values replace the full map, so the gradient is scaled to them alone. Without
+            // criteria, scopedIds stays null and nothing is greyed out.
+            List<ElementId>? scopedIds = null;
+            var outOfScope   = new List<ElementId>();
+            var greyOverride = BuildGreyOverride(solidFillId);
+            var scopeNote    = "";
+            if (_scopedHeatMap && _input != null)
+            {
+                var scope = AIElementFilter.Apply(doc, view, _input, _context);
+                scopedIds = scope.Matching.ToList();
+
+                var scopedValues = new Dictionary<string, double>();
+                foreach (var id in scopedIds)
+                {
+                    var elem = doc.GetElement(id);
+                    if (elem != null && metricValues.TryGetValue(elem.UniqueId, out double value))
+                        scopedValues[elem.UniqueId] = value;
+                }
+
+                // With nothing to shade there is no scale, so the view is left as it is.
+                if (scopedValues.Count == 0)
+                {
+                    _resultJson = JsonConvert.SerializeObject(new
+                    { success = false, message = $"No elements in active view matching the filter have {_metric} data." });
+                    return;
+                }
+
+                metricValues = scopedValues;
+                if (!_preserveExisting) outOfScope.AddRange(scope.NonMatching);
+                scopeNote = _preserveExisting
+                    ? " Limited to elements matching the filter; other elements' highlights preserved."
+                    : $" Limited to elements matching the filter; {outOfScope.Count} other elements greyed out.";
+            }
+
             // Structural heatmap uses absolute capacity-ratio bands instead of the
             // percentile-stretched scale used for carbon/cost/energy.
             if (_metric == "capacity_ratio")
             {
                 // The inverted filter keeps everything except structural foundations, so
-                // foundations keep their current look in the capacity view.
+                // foundations keep their current look in the capacity view. When the request has
+                // its own filter, that filter alone decides, foundations included.
                 var catFilter = new ElementCategoryFilter(BuiltInCategory.OST_StructuralFoundation, inverted: true);
-                var allInView = new FilteredElementCollector(doc, view.Id)
+                var allInView = scopedIds ?? new FilteredElementCollector(doc, view.Id)
                     .WhereElementIsNotElementType()
                     .WherePasses(catFilter)
                     .ToElementIds().ToList();
@@ -369,6 +395,8 @@
                 using (var tx = new Transaction(doc, "AI Highlight: capacity_ratio"))
                 {
                     tx.Start();
+                    foreach (var id in outOfScope)
+                        view.SetElementOverrides(id, greyOverride);
                     foreach (var id in allInView)
                     {
                         var elem = doc.GetElement(id);
@@ -404,7 +432,7 @@
                 _resultJson = JsonConvert.SerializeObject(new
                 {
                     success              = true,
-                    message              = $"Highlighted {count2} elements by capacity ratio (3-band absolute thresholds).",
+                    message              = $"Highlighted {count2} elements by capacity ratio (3-band absolute thresholds).{scopeNote}",
                     elementsHighlighted  = count2,
                     metric               = _metric,
                     bands                = new[]
@@ -429,8 +457,9 @@
             // out as 0, and all elements share the low-end colour.
             if (range < 1e-9) range = 1.0; // all identical
 
-            // Unlike the capacity path, this collection includes structural foundations.
-            var viewElements = new FilteredElementCollector(doc, view.Id)
+            // Unlike the capacity path, this collection always includes structural foundations
+            // when the request has no filter of its own.
+            var viewElements = scopedIds ?? new FilteredElementCollector(doc, view.Id)
                 .WhereElementIsNotElementType()
                 .ToElementIds().ToList();
 
@@ -438,6 +467,8 @@
             using (var tx = new Transaction(doc, $"AI Highlight: {_metric}"))
             {
                 tx.Start();
+                foreach (var id in outOfScope)
+                    view.SetElementOverrides(id, greyOverride);
                 foreach (var id in viewElements)
                 {
                     var elem = doc.GetElement(id);
@@ -475,7 +506,7 @@
             _resultJson = JsonConvert.SerializeObject(new
             {
                 success             = true,
-                message             = $"Highlighted {heatCount} elements by {_metric}. Scale: {Math.Round(lo, 2)} – {Math.Round(hi, 2)} (95th‑pct cap).",
+                message             = $"Highlighted {heatCount} elements by {_metric}. Scale: {Math.Round(lo, 2)} – {Math.Round(hi, 2)} (95th‑pct cap).{scopeNote}",
                 elementsHighlighted = heatCount,
                 metric              = _metric,
                 scaleMin            = Math.Round(lo, 2),
@@ -506,6 +537,25 @@
         }
         catch { }
         return new Autodesk.Revit.DB.Color(239, 68, 68);
+    }
+
+    /// <summary>
+    /// Builds the override for elements outside the request: light grey lines and fills at 60
+    /// percent transparency. The pattern ids are set only when a solid fill pattern exists.
+    /// </summary>
+    private static OverrideGraphicSettings BuildGreyOverride(ElementId solidFillId)
+    {
+        var grey = new OverrideGraphicSettings();
+        grey.SetProjectionLineColor(new Autodesk.Revit.DB.Color(180, 180, 180));
+        grey.SetSurfaceForegroundPatternColor(new Autodesk.Revit.DB.Color(200, 200, 200));
+        grey.SetCutForegroundPatternColor(new Autodesk.Revit.DB.Color(200, 200, 200));
+        grey.SetSurfaceTransparency(60);
+        if (solidFillId != ElementId.InvalidElementId)
+        {
+            grey.SetSurfaceForegroundPatternId(solidFillId);
+            grey.SetCutForegroundPatternId(solidFillId);
+        }
+        return grey;
     }
 
     // Green → yellow → red gradient over a normalised 0–1 ratio
